When the Person element of one employee is too large for a PDF417 barcode, the run stops in the middle. The images of the employees before that one are already handed out, and the error is the barcode library's own, without saying which employee is meant. Anyone producing barcodes for a whole declaration is left with a partial set and must find the culprits one by one. We want all or nothing: no image unless every selected employee can be encoded, and otherwise a single error naming every employee that fails, with the reason. Successful runs must give the same images and texts.

CreateEvents is an iterator. For each person it fetches the encoder, calls CreateImage and yields a CommandDataEvent with the bytes. CreateImage does everything in one go: it sets up a BarcodeWriterPixelData, writes the person's XML through it, loads the pixels and saves the image. So the question whether a person fits into a PDF417 barcode is only answered when that person's turn comes, by which time the events of all earlier persons have gone out.

PDF417 has a hard upper limit on what one symbol can carry, and a Person element has none. An employee with many salary entries or several cantons can plausibly exceed it. The library then raises its WriterException from the Write call. Nothing in CreateImage or in the loop catches it, so it travels to the consumer as it is. It speaks of the message and not of the employee, because the library knows nothing about employees.

The consequence is worse than an unclear text. The client program turns each data event into a file, using GetImagePath and a running count. Take three selected employees where the third has 5000 characters of XML. Today the consumer receives the event marked [1/3], then the one marked [2/3], and then a WriterException without an employee number. Two images have probably been written by then, and the set looks like a result although it is incomplete. If a second employee is also too large, that only shows on the next attempt.

What I want is to settle the encoding of everybody before the first yield. The natural dividing line is inside the writer: encoding text into a BitMatrix is the step that can fail on size, while rendering the matrix and compressing the image is not. So I split CreateImage along that line. CreateWriter holds the format and options, GetContent holds the text that goes into the barcode, and RenderImage turns a BitMatrix into image bytes. CreateImage stays public with its signature and simply chains them, so a direct caller still gets the same bytes, or the same WriterException.

EncodeSymbols then runs over all persons, keeps each matrix, and collects a line for each WriterException instead of stopping. If anything is collected, it throws one InvalidOperationException, the type CreateEvents already uses when a declaration has no employee. With the example above, the consumer gets no event at all, and the message starts with "No PDF417 barcode can hold 1 of 3 employees, no image is created", followed by employee 3 with last and first name, "5000 characters" and the library's own reason. The first WriterException goes along as the inner exception, so its stack trace is not lost.

There are two simpler routes. Wrapping the exception inside the loop would name the employee, but it would still leave the partial set and report only one failure per run. Calling ToArray on finished images before yielding would give all or nothing, but it would hold every image in memory and do the compression work before finding out that the last person is too large. Keeping pixel buffers is no better: at 800 by 300 with four bytes per pixel, one buffer is close to a megabyte. A BitMatrix needs about one bit per module position, so roughly 30 kilobytes at that size, which is bearable even for a large staff.

I also consider checking the length of the text up front against a fixed number of characters. That would be a guess, since the capacity depends on how the library compacts letters, digits and bytes, and on the error correction it adds. Letting the encoder decide is the only exact check. Spreading one person over several barcodes, or lowering the error correction, would change what the reader of the barcode has to deal with, so neither belongs here.

I catch only WriterException. The library can raise it for reasons other than size, which is why its message appears in the text next to the character count. Anything else, such as a failure while building the XML text, is a different problem and keeps passing through untouched. The order of the matrices follows the persons array, so index i means the same person in both, and the [i/n] numbering in the event text stays right.

For a run that succeeds, little is different to the outside. Two small employees still give two events, marked [1/2] and [2/2], with the same wording. The image bytes should be identical, because the same writer options produce the matrix and the renderer receives that matrix. The one thing a consumer can notice is timing: the first event arrives only after all symbols are encoded. Images are still rendered one at a time as the consumer asks for them, so the iterator stays lazy for the heavier part.

A test should pin down three things. With one oversized person placed last among normal ones, enumerating must throw before the first event, and the message must contain that person's number. With two oversized persons, both numbers must appear in the one message. With only normal persons, each event's bytes must equal what CreateImage returns for the same person and encoder, which guards against the two paths drifting apart.

@@ -8,13 +8,15 @@
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.PixelFormats;
 using ZXing;
+using ZXing.Common;
 using ZXing.PDF417;
 
 namespace Quanotra.Swissdec.Transmitter
 {
 	/// <summary>
 	/// The 2D barcodes (PDF417) of the employees of declarations: each holds the employee's Person
-	/// element of the declaration, encoded as the image format the options name.
+	/// element of the declaration, encoded as the image format the options name. The events of a
+	/// command hold the barcodes of all its employees, or there are none.
 	/// </summary>
 	public static class Barcode2D
 	{
@@ -43,12 +45,35 @@
 		/// </summary>
 		public static byte[] CreateImage(Person person, IImageEncoder encoder)
 		{
-			var writer = new BarcodeWriterPixelData
+			return RenderImage(CreateWriter().Encode(GetContent(person)), encoder);
+		}
+
+		/// <summary>
+		/// The writer of the barcodes, with their format and size.
+		/// </summary>
+		private static BarcodeWriterPixelData CreateWriter()
+		{
+			return new BarcodeWriterPixelData
 			{
 				Format = BarcodeFormat.PDF_417,
 				Options = new PDF417EncodingOptions { Margin = 10, Width = 800, Height = 300, CharacterSet = "UTF-8" },
 			};
-			var pixelData = writer.Write(person.Root.ToString(SaveOptions.DisableFormatting));
+		}
+
+		/// <summary>
+		/// The text that the person's barcode holds.
+		/// </summary>
+		private static string GetContent(Person person)
+		{
+			return person.Root.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// The image of an encoded barcode, encoded by the encoder.
+		/// </summary>
+		private static byte[] RenderImage(BitMatrix symbol, IImageEncoder encoder)
+		{
+			var pixelData = CreateWriter().Write(symbol);
 			using (var image = Image.LoadPixelData<Bgra32>(pixelData.Pixels, pixelData.Width, pixelData.Height))
 			using (var output = new MemoryStream())
 			{
@@ -58,7 +83,38 @@
 		}
 
 		/// <summary>
-		/// One data event per selected employee: its image and what it shows.
+		/// The encoded barcodes of the persons, in their order; the persons that cannot be encoded
+		/// are one error that names them all.
+		/// </summary>
+		private static BitMatrix[] EncodeSymbols(Person[] persons)
+		{
+			var writer = CreateWriter();
+			var symbols = new BitMatrix[persons.Length];
+			var failures = new List<string>();
+			WriterException firstException = null;
+			for (var i = 0; i < persons.Length; i++)
+			{
+				var content = GetContent(persons[i]);
+				try
+				{
+					symbols[i] = writer.Encode(content);
+				}
+				catch (WriterException exception)
+				{
+					firstException = firstException ?? exception;
+					failures.Add($"employee {persons[i].EmployeeNumber} {persons[i].Lastname} {persons[i].Firstname} ({content.Length} characters: {exception.Message})");
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException($"No PDF417 barcode can hold {failures.Count} of {persons.Length} employees, no image is created: {string.Join("; ", failures)}", firstException);
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// One data event per selected employee: its image and what it shows. All barcodes are
+		/// encoded before the first event, so an employee that does not fit leaves no partial set.
 		/// </summary>
 		public static IEnumerable<ICommandEvent> CreateEvents(IBarcode2DOptions options, IEnumerable<SendRequest> declarations)
 		{
@@ -67,11 +123,12 @@
 			{
 				throw new InvalidOperationException("The declaration has no employee");
 			}
+			var symbols = EncodeSymbols(persons);
 			for (var i = 0; i < persons.Length; i++)
 			{
 				var person = persons[i];
 				var encoder = options.ImageEncoder;
-				var image = CreateImage(person, encoder);
+				var image = RenderImage(symbols[i], encoder);
 				yield return new CommandDataEvent(options,
 					$"{options.CommandPrefix} -- [{i + 1}/{persons.Length}] employee {person.EmployeeNumber} {person.Lastname} {person.Firstname}: PDF417 barcode, {encoder.GetType().Name.Replace("Encoder", "").ToLowerInvariant()} image of {image.Length} bytes",
 					image);
